When the sign-in ends in a refusal or an error, for example when the user declines consent and the provider redirects back with an `error` field, the browser tab still says "You are signed in". The user is told something false and may wait for a launcher that never signs in.

The tab should show a different page whenever the answer carries an error field, and the normal page otherwise. Both pages should be replaceable by the application. The result handed back to the OIDC client must stay exactly as it is, so its own error handling keeps working.

Today `InvokeAsync` waits for the first request on the loopback listener. It captures either the POST body, for form_post, or the full requested URL, for any other method. It then always writes one fixed HTML page, built inline from the string "You are signed in, return to the Taldenia Launcher.", before returning a `Success` result with the captured text. The page never depends on what came back. An authorization response such as `?error=access_denied&state=...` therefore gets the same "signed in" message as a real `?code=...` response, although the client will reject it a moment later.

The fix belongs where the page is chosen. I want two settable pages, `SuccessPage` and `ErrorPage`, both set in the constructor. `SuccessPage` keeps the current text character for character, so callers that never touch the properties see the same page on a normal sign-in. The existing construction with `new SystemBrowser(3333)` still compiles and behaves the same on success. `ErrorPage` gets a short neutral text that tells the user the sign-in did not complete and to go back to the launcher. I use plain properties set in the constructor, not initializers on the auto-properties. That keeps to the style the file already uses, where `Port` is assigned in the constructor.

I deliberately do not change the `BrowserResult`. It stays `Success` with the same `Response` string. Turning an error redirect into an `UnknownError` result here would change what the OIDC client sees. The client already parses the error and state out of the response and reports them properly. The only thing that changes is what the person in the browser reads.

To detect an error I need the name=value pairs. For POST the body is already read into `response`, and it is form-encoded. For GET, `context.Request.Url.Query` gives the query with its leading `?`, or an empty string when there is none. A small static helper, `HasErrorField`, trims a leading `?`, splits on `&` and compares each key, the part before the first `=` or the whole pair when there is no `=`, against exactly `error`. I compare keys exactly so that `error_description` or `error_uri` on their own do not count. The spec always sends `error` alongside them anyway. I only check whether the key is there and do not look at its value. A key with an empty value still marks the answer as failed, which errs toward not telling the user they are signed in. The key itself needs no URL decoding, because `error` has no characters that would be encoded.

I could have used `context.Request.QueryString` for the GET case. That would leave the POST case needing its own parser, and two parsers could disagree on edge cases. One helper fed from both branches keeps the rule identical for form_post and query responses. A fragment response never reaches the server, so there is nothing to do for it.

Two examples. A GET to `/?code=abc&state=xyz` gives keys `code` and `state`. `failed` is false, the tab shows the unchanged success text, and the result is `Success` with response `http://localhost:3333/?code=abc&state=xyz`, exactly as now. A GET to `/?error=access_denied&state=xyz` currently shows "You are signed in". With the new lines the key `error` matches, the tab shows `ErrorPage`, and the returned result is still `Success` with the same URL string for the client to reject. A POST body `error=login_required&state=xyz` behaves the same way through the form_post branch.

`ContentLength64` is still taken from the chosen page's byte length before the write, so the comment about headers stays true. If a caller sets a page to null, `Encoding.UTF8.GetBytes` will throw as it would for any misuse. I leave that alone. Tests should pin down several cases. `HasErrorField` should return true for `?error=x`, `a=1&error=x` and a bare `error`. It should return false for an empty string, `?`, `error_description=x` and `code=abc`. A listener-level test should check that an error redirect still yields a `Success` result with the unchanged response text and with the error page in the HTTP body.

@@ -17,9 +17,22 @@
     {
         public int Port { get; }
 
+        /// <summary>
+        /// The page shown in the browser when the answer carries no error field.
+        /// </summary>
+        public string SuccessPage { get; set; }
+
+        /// <summary>
+        /// The page shown in the browser when the answer carries an error field, such as when
+        /// the user declines the sign-in. The result handed back to the client is the same.
+        /// </summary>
+        public string ErrorPage { get; set; }
+
         public SystemBrowser(int port)
         {
             Port = port;
+            SuccessPage = "<html><body>You are signed in, return to the Taldenia Launcher.</body></html>";
+            ErrorPage = "<html><body>Sign-in did not complete. You can close this window and return to the launcher.</body></html>";
         }
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
@@ -52,21 +65,25 @@
 
                 HttpListenerContext context = await getContext;
                 string response;
+                bool failed;
                 // With form_post the result fields arrive in the POST body. For any other method,
-                // the whole requested address, query included, is returned.
+                // the whole requested address, query included, is returned. Either way the fields
+                // are only checked for an error key to pick the page; the response is not altered.
                 if (context.Request.HttpMethod == "POST")
                 {
                     using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
                         response = await reader.ReadToEndAsync();
                     }
+                    failed = HasErrorField(response);
                 }
                 else
                 {
                     response = context.Request.Url.ToString();
+                    failed = HasErrorField(context.Request.Url.Query);
                 }
 
-                byte[] page = Encoding.UTF8.GetBytes("<html><body>You are signed in, return to the Taldenia Launcher.</body></html>");
+                byte[] page = Encoding.UTF8.GetBytes(failed ? ErrorPage : SuccessPage);
                 context.Response.ContentType = "text/html";
                 // The length is set before the body is written, because HttpListener sends the
                 // headers with the first write.
@@ -76,6 +93,22 @@
 
                 return new BrowserResult { ResultType = BrowserResultType.Success, Response = response };
             }
+        }
+
+        // Looks for an "error" key among the name=value pairs of a query or form body. A leading
+        // '?' is skipped and keys are compared exactly, so error_description alone does not count.
+        internal static bool HasErrorField(string fields)
+        {
+            foreach (string pair in fields.TrimStart('?').Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                if (name == "error")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static void OpenBrowser(string url)
